Several tests check a limit from one side only. The rule engine is tried with a single out-of-range TOBO ratio, the RSI divergence test never shows what the score would be without the divergence, the heat map's score slider is only moved while all directions are shown, and the Pivot1453 panel sees a large previous-day move only as a fall. A wrong upper limit, a filter that forgets the other one or a one-sided 3% rule would go unnoticed. Please cover both sides of these limits and the filters working together, keeping every existing check.

The tests I want to strengthen share one habit: each picks a single value near a decision and stops there. That proves the decision exists, but not that it is drawn in the right place on every side. The rule engine, the heat map filters and the Pivot1453 list all consist of limits, so one-sided samples leave most of their behaviour open. I treat this as one job across the file rather than as unrelated additions.

The clearest case is KuralMotoru_AralikDisiOranEslesmez. It gives the engine an A ratio of 100.5 and expects no result, because the TOBO floor is 101. The fixture's own comment states more than that: the X ratio runs from 44 to 99 and the A ratio from 101 to 362. Three of those four limits are never approached from outside, and none is approached from just inside.

A concrete input shows the gap. Suppose the engine lost its ceiling for the A ratio. An A ratio of 363 with X at 60 would then count as a TOBO, yet the present test would still pass, since it only asks about 100.5. With the new cases, 363 has to give null, so the same mistake fails at once. An X ratio of 43 or 100 is in the same position today: nothing asks about it.

To reach the X ratio, the fixture has to let a test choose it. BogaTobo writes 60f into the Fibo-X entry, whatever the caller wants. I give it a second, optional parameter that defaults to 60f, so every call that passes only the A ratio builds the same list as before. The first parameter stays an object, because it takes text as well as numbers. A separate fixture for the X cases would repeat the whole value list and could drift away from the first one.

I choose the values a whole step beyond the stated limits where the file does not already settle the matter: 363, 43 and 100 outside, and 102, 361, 45 and 98 inside. The comment gives the ranges but does not say whether an end value itself belongs to them, and I do not want a test to decide that by accident. The existing 100.5 stays as it is, because it is a check the file already makes and it sits closer to the floor.

The inside cases need more than a match. The bull test expects 84 points, and the ratios seem to decide only whether the rule applies, not how many points it earns. So the inner theory asks for a TOBO that is Uygun and still scores 84 at each of the four inner values. I expect that to hold, though the engine's scoring is worth a look while running it. If a ratio did enter the score, this is where it would show.

For the outside cases the expected answer is null, as it is today. That rests on no other rule accepting the same two ratio entries with this zigzag code, which the present comment already claims for 100.5. It probably holds for the other three values too, but it should be confirmed against the rule table. If one of them did belong to another formation, null would be the wrong expectation for that row, and the row would have to name the formation instead.

The bear quasimodo test has a different kind of one-sidedness. Its name says that the RSI divergence lowers the score, but it only pins the lowered score of 63. Nothing shows the higher one, so the claim in the name is never tested. The arithmetic in the comment makes the counterpart easy to work out: the RSI item contributes 5×-.4, which is -2, to a total of 61.375 of 97.5.

Without the divergence I expect that item to count in full, 5×1. The total then rises by 7 to 68.375, and 68.375 of 97.5 rounds to 70. The new test takes the same fixture, removes its RSI entries and expects 70. It also asserts that exactly two entries went away, because a renamed indicator would otherwise turn the test into a repeat of the first one with a puzzling score. That a missing divergence earns full weight is probably the engine's rule, and it is the one assumption to check here.

In the heat map test the direction buttons and the minimum score slider are used one after the other. The bear button is pressed while the slider is untouched, then all directions are restored, and only then does the slider go to 84. If moving the slider rebuilt the list from the score alone, forgetting the chosen direction, these lines would not notice: at 84 with all directions, the result is EREGL either way.

So I move the slider while only bear cards are shown. At 63 the list has to stay at THYAO 63, which pins both the inclusive limit and the surviving direction; a slider that ignored the direction would bring EREGL 84 back. At 64 the list has to be empty. Then the button for all directions is pressed with the slider still at 64, and only EREGL 84 may appear, which shows that the button does not reset the score either.

After that, 63 brings both cards back in their usual order and 85 removes everything, before the slider returns to 84. That last step matters: the test goes on to open a tile from the heat map, and it relies on EREGL being the card that remains. A small local action sets the value and raises the scroll event together, since setting the value alone might not reach the panel, and the pair would otherwise be repeated five times.

The Pivot1453 test says that a previous-day move of more than 3% is left out, but its only large move is -3.5. A rule that rejects falls and lets rises through would pass. I turn the test into a theory over 3.5 and -3.5, with the same expected row for EREGL both times. A second test gives EREGL 2.9 and THYAO -2.9 and expects both, so a rule that simply dislikes negative moves fails as well. The share that breaks downwards stays in both tests and stays excluded.

Both panel tests need the same form, loading and waiting, so I move that into a helper that returns the five checked cells of each row as text. The text is read before the form is disposed, so no grid row is used afterwards. The two-share test sorts the symbols ordinally before comparing, because it is about membership, and the panel's own row order is a separate question I do not want to fix in place here. The full row comparison with its formatted percentages stays in the first test unchanged.

@@ -27,15 +27,15 @@
         }
 
         // A bull inverse head and shoulders as the indicators report it: zigzag code A2111AA,
-        // X ratio 60 (44..99) and A ratio 150 (101..362), plus the values the score reads.
-        internal static List<SistemSonDeger> BogaTobo(object aOrani)
+        // X ratio (44..99, 60 unless given) and A ratio (101..362), plus the values the score reads.
+        internal static List<SistemSonDeger> BogaTobo(object aOrani, float xOrani = 60f)
         {
             return new List<SistemSonDeger>
             {
                 D("formasyon", "FormasyonTrendi", "BOĞA"),
                 D("formasyon", "Zigzag5No", "3211112"),
                 D("formasyon", "FormasyonOnayaUzaklik%", "-3"),
-                D("fibonacci", "BoğaT3D3(T2)Fibo-X", 60f),
+                D("fibonacci", "BoğaT3D3(T2)Fibo-X", xOrani),
                 D("fibonacci", "BoğaD3T2(D2)Fibo-A", aOrani),
                 D("ftrend", "GriNoktaFiyataUzaklik%", -6f),
                 D("ftrend", "GriNoktaFiyatDurum", "Yukarı Kırdı"),
@@ -60,11 +60,32 @@
             Assert.Equal(84, sonuc.IcGucPuani);
         }
 
-        [Fact]
-        public void KuralMotoru_AralikDisiOranEslesmez()
-        {
-            // The A ratio just under the TOBO floor of 101, and no other rule's values present.
-            Assert.Null(FormasyonKuralMotoru.Degerlendir(BogaTobo(100.5f)));
+        // Each end of the two TOBO ranges from outside, the other ratio well within its own,
+        // and no other rule's values present.
+        [Theory]
+        [InlineData(100.5f, 60f)]
+        [InlineData(363f, 60f)]
+        [InlineData(150f, 43f)]
+        [InlineData(150f, 100f)]
+        public void KuralMotoru_AralikDisiOranEslesmez(float aOrani, float xOrani)
+        {
+            Assert.Null(FormasyonKuralMotoru.Degerlendir(BogaTobo(aOrani, xOrani)));
+        }
+
+        // The same ends from inside: the ratios decide the match only, not the score.
+        [Theory]
+        [InlineData(102f, 60f)]
+        [InlineData(361f, 60f)]
+        [InlineData(150f, 45f)]
+        [InlineData(150f, 98f)]
+        public void KuralMotoru_AralikIcindekiOranAyniPuanlaEslesir(float aOrani, float xOrani)
+        {
+            FormasyonKuralSonuc sonuc = FormasyonKuralMotoru.Degerlendir(BogaTobo(aOrani, xOrani));
+
+            Assert.NotNull(sonuc);
+            Assert.True(sonuc.Uygun);
+            Assert.Equal(FormasyonTipi.TOBO, sonuc.Tip);
+            Assert.Equal(84, sonuc.IcGucPuani);
         }
 
         // A bear quasimodo (code A1122AA, B ratio 150) with a positive RSI divergence two bars
@@ -99,6 +120,20 @@
             Assert.Equal(63, sonuc.IcGucPuani);
         }
 
+        [Fact]
+        public void KuralMotoru_AyiQmRsiUyumsuzluguOlmadanDahaYuksekPuanAlir()
+        {
+            List<SistemSonDeger> degerler = AyiQm();
+            Assert.Equal(2, degerler.RemoveAll(d => d.SistemAdi == "RSI"));
+
+            FormasyonKuralSonuc sonuc = FormasyonKuralMotoru.Degerlendir(degerler);
+
+            Assert.Equal(FormasyonTipi.Qm, sonuc.Tip);
+            Assert.Equal("AYI", sonuc.Yonu);
+            // The RSI item counts 5×1 instead of 5×-.4: 68.375 of 97.5 → 70.
+            Assert.Equal(70, sonuc.IcGucPuani);
+        }
+
         private static ListViewItem Satir(string sembol, string fark)
         {
             var item = new ListViewItem(sembol);
@@ -279,10 +314,28 @@
                     ((Button)Alan(panel, "_btnYonAyi")).PerformClick();
                     Assert.Equal(new[] { "THYAO 63" }, gorunen());
 
+                    var minSkor = (TrackBar)Alan(panel, "_trkMinSkor");
+                    Action<int> minSkorSec = skor =>
+                    {
+                        minSkor.Value = skor;
+                        Olay(minSkor, "OnScroll");
+                    };
+
+                    // Moving the slider keeps the chosen direction; the limit itself still passes.
+                    minSkorSec(63);
+                    Assert.Equal(new[] { "THYAO 63" }, gorunen());
+                    minSkorSec(64);
+                    Assert.Empty(gorunen());
+
+                    // Changing the direction keeps the slider's limit.
                     ((Button)Alan(panel, "_btnYonHepsi")).PerformClick();
-                    var minSkor = (TrackBar)Alan(panel, "_trkMinSkor");
-                    minSkor.Value = 84;
-                    Olay(minSkor, "OnScroll");
+                    Assert.Equal("EREGL 84", Assert.Single(gorunen()));
+
+                    minSkorSec(63);
+                    Assert.Equal(new[] { "EREGL 84", "THYAO 63" }, gorunen());
+                    minSkorSec(85);
+                    Assert.Empty(gorunen());
+                    minSkorSec(84);
                     Assert.Equal(new[] { "EREGL 84" }, gorunen());
 
                     // In the heat map a tile opens the detail window on its symbol and period.
@@ -319,15 +372,10 @@
             };
         }
 
-        [Fact]
-        public void Pivot1453Paneli_AraSeviyeyiDunKiranlariListeler()
-        {
-            var servis = new ideal.Services.VeriYonetimServisi(new cxSistem());
-            servis.Setir("IMKBH'EREGL", "G", PivotDegerleri("AraSeviye Yukarı Kırdı", 2.9f));
-            // A move of more than 3% the day before, and a break downwards, are left out.
-            servis.Setir("IMKBH'THYAO", "G", PivotDegerleri("AraSeviye Yukarı Kırdı", -3.5f));
-            servis.Setir("IMKBH'ASELS", "G", PivotDegerleri("AraSeviye Aşağı Kırdı", 1f));
-
+        // Loads the panel with the three shares; symbol, period and the three percentages of
+        // each row it lists.
+        private static List<string[]> PivotSatirlari(ideal.Services.VeriYonetimServisi servis)
+        {
             using (var form = new Form())
             {
                 var panel = new ideal.Views.Dashboard.Pivot1453Panel(new cxSistem());
@@ -337,10 +385,37 @@
 
                 var alt = (Label)Alan(panel, "_lblAlt");
                 Bekle(() => alt.Text.Contains("Güncellendi"));
-                var satir = Assert.Single(((DataGridView)Alan(panel, "_grid")).Rows.Cast<DataGridViewRow>());
-                Assert.Equal(new[] { "IMKBH'EREGL", "G", 1.5f.ToString("0.00") + "%", 2.5f.ToString("0.00") + "%", 4.25f.ToString("0.00") + "%" },
-                    new[] { 0, 1, 3, 4, 5 }.Select(i => satir.Cells[i].Value.ToString()));
-            }
+                return ((DataGridView)Alan(panel, "_grid")).Rows.Cast<DataGridViewRow>()
+                    .Select(satir => new[] { 0, 1, 3, 4, 5 }.Select(i => satir.Cells[i].Value.ToString()).ToArray())
+                    .ToList();
+            }
+        }
+
+        [Theory]
+        [InlineData(-3.5f)]
+        [InlineData(3.5f)]
+        public void Pivot1453Paneli_AraSeviyeyiDunKiranlariListeler(float buyukHareket)
+        {
+            var servis = new ideal.Services.VeriYonetimServisi(new cxSistem());
+            servis.Setir("IMKBH'EREGL", "G", PivotDegerleri("AraSeviye Yukarı Kırdı", 2.9f));
+            // A move of more than 3% the day before, either way, and a break downwards, are left out.
+            servis.Setir("IMKBH'THYAO", "G", PivotDegerleri("AraSeviye Yukarı Kırdı", buyukHareket));
+            servis.Setir("IMKBH'ASELS", "G", PivotDegerleri("AraSeviye Aşağı Kırdı", 1f));
+
+            string[] satir = Assert.Single(PivotSatirlari(servis));
+            Assert.Equal(new[] { "IMKBH'EREGL", "G", 1.5f.ToString("0.00") + "%", 2.5f.ToString("0.00") + "%", 4.25f.ToString("0.00") + "%" }, satir);
+        }
+
+        [Fact]
+        public void Pivot1453Paneli_KucukHareketIkiYondeDeListelenir()
+        {
+            var servis = new ideal.Services.VeriYonetimServisi(new cxSistem());
+            servis.Setir("IMKBH'EREGL", "G", PivotDegerleri("AraSeviye Yukarı Kırdı", 2.9f));
+            servis.Setir("IMKBH'THYAO", "G", PivotDegerleri("AraSeviye Yukarı Kırdı", -2.9f));
+            servis.Setir("IMKBH'ASELS", "G", PivotDegerleri("AraSeviye Aşağı Kırdı", 1f));
+
+            Assert.Equal(new[] { "IMKBH'EREGL", "IMKBH'THYAO" },
+                PivotSatirlari(servis).Select(s => s[0]).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
